Unit prices and quantities are cut to four decimal places in the Zugferd page and the preview, and tax rates to two. An invoice with a unit price of 0.00004 EUR is shown as "0,00 €", and a rate of 5.125 reads "5,13 %". The reader then sees figures that differ from the invoice file and cannot check a line total against them. Prices, quantities and tax rates should appear with every decimal place the invoice carries, without needless trailing zeros. Prices keep at least two places, and values that already fit today must look exactly as before. Amounts of money stay at two places.

The class summary promises that the values are taken over unchanged from the EN16931 core, but the formatting does not keep that promise. Preis uses the custom format "#,##0.00##", Menge uses "#,##0.####" and Satz uses "0.##". A custom numeric format in .NET rounds to the number of placeholders after the decimal point, so any digit beyond the fourth place of a price or quantity, or beyond the second of a rate, is rounded away without any hint to the reader.

This matters most for small unit prices, where the rounding can remove the whole value. With the present format a price of 0.00004 gives "0,00 €", so a chargeable item looks free. A price of 0.12345 gives "0,1235 €", which is a plausible figure but not the one in the invoice. With the new code the same inputs give "0,00004 €" and "0,12345 €". For quantities, 0.00025 currently comes out as "0,0003" and becomes "0,00025".

The documentation of Menge shows the same gap: it says there is no fixed number of decimal places, which is true for trailing zeros but hides the upper limit of four. Satz says nothing about rounding at all, and 5.125 turns into "5,13 %" where it should read "5,125 %". Since all three methods lose digits for the same reason, I want them to share one remedy instead of getting three slightly longer patterns.

Simply raising the limit to six or eight places would only move the problem to the next smaller price. A decimal holds at most 28 decimal places, so that is the natural bound: a pattern with that many optional placeholders cannot round anything the type can carry. I put this into a private helper, Ungerundet, which takes the value and a short pattern and pads the pattern with "#". The pattern still decides what differs between the three callers, namely the thousands grouping and the places that always appear.

I considered using the plain ToString of decimal with the German culture, since it never rounds. It keeps the stored scale, though, so 1.50000 would be printed as "1,50000", and it has no grouping. The "#" placeholder avoids both: it prints nothing for a trailing zero, so 1.50000 as a price stays "1,50 €" and 1234.5 stays "1.234,50 €". A whole quantity such as 3 still prints as "3", without a dangling comma, because none of its optional places is filled.

Geld stays as it is. Its documentation states two decimal places for amounts, and totals on an invoice are sums of money, not factors in a multiplication. I do want the class summary to spell out this distinction, because otherwise the next reader may wonder why one method rounds and the others do not. The signatures, the empty string for a missing value and the percent sign all stay the same, so callers need no change.

The visible effect reaches both the preview and the PDF, since each formats its position rows with Menge and Preis. The list price in the discount text and the rate in the tax column probably go through Preis and Satz too, so they should gain the exact digits as well. One thing still has to be checked: if the core ever derives a unit price by division, a value such as 10 divided by 3 would now show all its digits and could strain a narrow column. The right place to limit such a value would be where it is calculated, not here.

A test should pin the small values, 0.00004 as a price, 0.00025 as a quantity and 5.125 as a rate, along with a value that uses all 28 places. It should equally pin the familiar results: "1.234,50 €" for 1234.5, "1,50 €" for 1.50000, "3" for a quantity of 3, "19 %" for a rate of 19.00, and an empty string for null in all three methods. A negative price with five places, such as -0.12345, is worth including to show that the sign survives as "-0,12345 €".

@@ -4,7 +4,9 @@
 
 /// <summary>
 ///      Formatiert E-Rechnungs-Werte für die Anzeige in der Zugferd-Seite und der Vorschau.
-///      Die Werte selbst werden unverändert aus dem EN16931-Kern übernommen.
+///      Die Werte selbst werden unverändert aus dem EN16931-Kern übernommen.<para />
+///      Beträge erscheinen mit zwei Nachkommastellen. Preise, Mengen und Steuersätze erscheinen
+///      ungerundet mit allen Nachkommastellen, damit sich eine Position nachrechnen lässt.
 /// </summary>
 public static class ERechnungAnzeige
 {
@@ -13,6 +15,28 @@
     /// "1.234,50".
     /// </summary>
     private static readonly CultureInfo De = CultureInfo.GetCultureInfo("de-DE");
+
+    /// <summary>
+    /// The largest number of decimal places a <see cref="decimal"/> can hold.
+    /// </summary>
+    private const int MaxNachkommastellen = 28;
+
+    /// <summary>
+    /// Writes a value with every decimal place it carries, without rounding.
+    /// </summary>
+    /// <param name="wert">Value to write.</param>
+    /// <param name="muster">
+    /// Custom format that sets the grouping and the places that always appear. It must already
+    /// contain the decimal point.
+    /// </param>
+    /// <returns>Formatted value.</returns>
+    private static string Ungerundet(decimal wert, string muster)
+    {
+        // A "#" prints nothing for a trailing zero. Example with "#,##0.00": 1.50000 gives "1,50",
+        // 0.00004 gives "0,00004".
+        string format = muster.PadRight(muster.Length + MaxNachkommastellen, '#');
+        return wert.ToString(format, De);
+    }
 
     /// <summary>
     ///      Betrag mit zwei Nachkommastellen und Währung, sonst leer.
@@ -24,13 +48,14 @@
         => betrag.HasValue ? $"{betrag.Value.ToString("N2", De)} {Waehrungszeichen(waehrung)}" : string.Empty;
 
     /// <summary>
-    ///      Preis mit bis zu vier Nachkommastellen und Währung, sonst leer.
+    ///      Preis mit mindestens zwei Nachkommastellen und Währung, sonst leer.
+    ///      Weitere Nachkommastellen werden ungerundet angezeigt, auch bei sehr kleinen Preisen.
     ///      </summary>
     /// <param name="betrag">Preis</param>
     /// <param name="waehrung">Währungscode</param>
     /// <returns>Formatierter Preis oder leer.</returns>
     public static string Preis(decimal? betrag, string waehrung = "EUR")
-        => betrag.HasValue ? $"{betrag.Value.ToString("#,##0.00##", De)} {Waehrungszeichen(waehrung)}" : string.Empty;
+        => betrag.HasValue ? $"{Ungerundet(betrag.Value, "#,##0.00")} {Waehrungszeichen(waehrung)}" : string.Empty;
 
     /// <summary>
     ///      Preis im Klartext: Listenpreis abzüglich des Rabatts in Prozent. Ohne Listenpreis, ohne Einzelpreis oder bei Rabatt ≤ 0 leer.<para />
@@ -53,17 +78,19 @@
 
     /// <summary>
     ///      Menge ohne feste Nachkommastellen, sonst leer.
+    ///      Vorhandene Nachkommastellen werden ungerundet angezeigt.
     ///      </summary>
     /// <param name="menge">Menge</param>
     /// <returns>Formatierte Menge oder leer.</returns>
-    public static string Menge(decimal? menge) => menge.HasValue ? menge.Value.ToString("#,##0.####", De) : string.Empty;
+    public static string Menge(decimal? menge) => menge.HasValue ? Ungerundet(menge.Value, "#,##0.#") : string.Empty;
 
     /// <summary>
     ///      Steuersatz mit Prozentzeichen, sonst leer.
+    ///      Vorhandene Nachkommastellen werden ungerundet angezeigt.
     ///      </summary>
     /// <param name="satz">Steuersatz</param>
     /// <returns>Formatierter Steuersatz oder leer.</returns>
-    public static string Satz(decimal? satz) => satz.HasValue ? $"{satz.Value.ToString("0.##", De)} %" : string.Empty;
+    public static string Satz(decimal? satz) => satz.HasValue ? $"{Ungerundet(satz.Value, "0.#")} %" : string.Empty;
 
     /// <summary>
     ///      Datum im deutschen Format, sonst leer.
